The DR document list always shows every column it builds. A screen that narrows the list to one invoice still repeats the invoice number on each row, one narrowed to one employee repeats the name, and one meant only for checking quantities cannot leave out the product value and net columns. A screen building this list should be able to choose whether the invoice number, the employee and the two money columns start out visible. Columns left out should be hidden rather than missing, and lists that make no choice must look exactly as they do now.

CreateListGridColumn takes only the ColumnView, so a caller has no say in what it gets. The invoice number, the employee name and the two money columns each set Visible to true unconditionally. That suits a general list of DR documents, but it wastes width in a list already narrowed to one invoice or one employee, where a column holds the same text on every row.

A caller could work around this today by building the columns and then looking them up by field name to hide them. I don't like that, because every such screen would have to know strings like "AR_DocNo" and "STName", and a typing slip would only show at run time. The knowledge of which columns are optional belongs beside the code that creates them.

I keep the one-argument method with its signature and its new modifier, and have it forward to an overload that takes the choice. An optional parameter on the existing method would read shorter, but it changes the compiled signature and breaks any use of the method as a delegate taking one ColumnView. The overload itself carries no new modifier, since the base class probably has nothing with that parameter list. One thing still has to be checked: if any screen finds this method by name through reflection, a second method of the same name would make that lookup ambiguous.

For the choice itself I prefer a flags enum over three booleans. A call passing true, false, true tells the reader nothing, while Employee | Amounts says what is shown. The enum is nested in the class because it describes this list alone. The two money columns share one flag: a screen that has no use for the product value has little use for the net figure either, and splitting them would add a setting nobody has a clear reason to use. The status icon stays outside the choice, as does the quantity, because a DR list without them says too little.

A column that is not chosen is still added, only with Visible set to false. The comment on STName already says the BI and RE lists add that column hidden, so this follows an existing habit. It also means code that asks the view for one of these columns by field name still finds it. This is a layout choice and not an access control: the grid may well offer hidden columns to the user again, and the data stays bound. The summary on the overload says so, so that nobody uses it to keep amounts from someone.

The invoice column needs more care than the others. It sets Visible and then VisibleIndex to 4, and in the grid a non-negative VisibleIndex makes a column visible again. Replacing only the Visible assignment would therefore look right and do nothing. I set VisibleIndex only when the invoice column is wanted, and leave a comment there so the condition is not tidied away later.

With the present lines, a list narrowed to one invoice gets AR_DocNo with Visible true and VisibleIndex 4, whatever the screen wants. With the new lines that screen passes ListColumns.Employee | ListColumns.Amounts, which is 6. Masking 6 with Invoice, which is 1, gives 0, so showInvoice is false, AR_DocNo gets Visible false and its position is never assigned. Masking with 2 and 4 gives non-zero results, so the employee and both money columns show as before.

A call with only the view passes ListColumns.All, which is 7, and all three booleans come out true. The invoice column then receives Visible, Width and VisibleIndex with the same values and in the same order as now, and the employee and money columns receive true just as they do from the literals. At the other end, ListColumns.None hides all four optional columns. The status column keeps its own position 2, which comes before the invoice column, so hiding the latter should not disturb it.

The money columns register their footer summary before Visible is set, and I leave that as it is. A hidden column should have no footer cell on screen, so the total disappears along with the column, and if the column is brought back later its total is already in place. Skipping the summary for hidden columns would save very little and leave a restored column without its total.

A test should build the columns on a fresh grid view through both overloads. With one argument, AR_DocNo, STName, Val and Net should all be visible. With Employee | Amounts, AR_DocNo should exist and have Visible false, which pins down the VisibleIndex trap. With Invoice alone, Val and Net should both be hidden, since the one flag governs them together. With None, the four columns should still be found by field name, none of them visible.

@@ -28,16 +28,57 @@
         /// </summary>
         public static new void CreateListGridColumn(ColumnView view)
         {
+            CreateListGridColumn(view, ListColumns.All);
+        }
+
+        /// <summary>
+        /// Columns of the list that a caller may leave hidden. The common AR columns, the status
+        /// icon and the quantity are not covered by this choice.
+        /// </summary>
+        [System.Flags]
+        public enum ListColumns
+        {
+            /// <summary>None of the optional columns is shown.</summary>
+            None = 0,
+
+            /// <summary>Number of the linked invoice.</summary>
+            Invoice = 1,
+
+            /// <summary>Employee name.</summary>
+            Employee = 2,
+
+            /// <summary>Product value and net, always shown or hidden together.</summary>
+            Amounts = 4,
+
+            /// <summary>Every optional column, as in the general list.</summary>
+            All = Invoice | Employee | Amounts
+        }
+
+        /// <summary>
+        /// Builds the same columns, but shows the optional ones only when they are named in
+        /// columns. The others are still added, with Visible set to false, so they can be found
+        /// by field name. This is a layout choice only: the data of a hidden column stays bound.
+        /// </summary>
+        public static void CreateListGridColumn(ColumnView view, ListColumns columns)
+        {
+            bool showInvoice = (columns & ListColumns.Invoice) != 0;
+            bool showEmployee = (columns & ListColumns.Employee) != 0;
+            bool showAmounts = (columns & ListColumns.Amounts) != 0;
+
             PxBaseDocAR.CreateListGridColumn(view);
 
             var gridColumn = view.Columns.Add();
             // AR_DocNo shows the number of the AR document this one refers to, placed at visible
-            // position 4.
+            // position 4 when it is shown.
             gridColumn.FieldName = "AR_DocNo";
             gridColumn.Tag = "%Invoice";
-            gridColumn.Visible = true;
+            gridColumn.Visible = showInvoice;
             gridColumn.Width = 22;
-            gridColumn.VisibleIndex = 4;
+            // Setting VisibleIndex would make a hidden column visible again.
+            if (showInvoice)
+            {
+                gridColumn.VisibleIndex = 4;
+            }
 
             gridColumn = view.Columns.Add();
             // Status is shown as an image at position 2, using the DR base class's combo editor
@@ -55,10 +96,11 @@
             
 
             gridColumn = view.Columns.Add();
-            // STName is visible here, unlike in the BI and RE lists where it is added hidden.
+            // STName is visible here unless the caller leaves it out, unlike in the BI and RE
+            // lists where it is added hidden.
             gridColumn.FieldName = "STName";
             gridColumn.Tag = "%Employee";
-            gridColumn.Visible = true;
+            gridColumn.Visible = showEmployee;
             gridColumn.Width = 140;
 
             gridColumn = view.Columns.Add();
@@ -80,7 +122,7 @@
             // Money format with at least two decimals: 1234.5 shows as "1,234.50".
             gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
             PxDoc.AddSummaryItem(gridColumn);
-            gridColumn.Visible = true;
+            gridColumn.Visible = showAmounts;
             gridColumn.Width = 120;
 
             gridColumn = view.Columns.Add();
@@ -89,7 +131,7 @@
             gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
             PxDoc.AddSummaryItem(gridColumn);
-            gridColumn.Visible = true;
+            gridColumn.Visible = showAmounts;
             gridColumn.Width = 120;
         }
         #endregion
